When New, Open, Modify or a similar command is issued during simulation, the user is asked whether to unload. If the simulation ends while that question is open, the confirmed command still tries to disconnect again and can be lost, or the state is wrongly forced to Saved. A confirmed command should carry on from whatever state is current by then.

RequestSavedState calls AskForUnload and, for Refresh or Disconnect, immediately calls Disconnect on this SimulatingState instance. It never checks whether the state machine is still simulating once the answer arrives. AskForUnload probably shows a modal dialog that keeps processing events, so the state can change in the meantime. NotificationProvider, for example, calls ModifyInternal on the current SimulatingState, which can probably leave the state while another question is still open.

Suppose the user issues New and answers Refresh, but the machine is already in Saved. Today RequestUnload still runs. If it returns false, RequestSavedState returns false and New is dropped despite the confirmation. If it returns true, the Disconnect override switches the machine to Saved, which overwrites the current state if that is something other than Saved. With the new condition, isStillSimulating is false, Disconnect is skipped and action() runs, so New goes to the current state. If the machine is still simulating and RequestUnload returns true, both versions disconnect, switch to Saved and then run action().

I read the state after AskForUnload returns, because a check before the question would miss exactly this change. Returning false when the state has changed would be simpler, but it would discard a command the user has just confirmed. Replaying is safe because the lambda in New reads StateMachine.Instance.CurrentState only when it runs, and with no SimulatingState current it cannot come back into this method. I test the type with `is SimulatingState`, which matches how NotificationProvider recognises this state. The comments that promise a disconnect to Saved before every replay need adjusting too.

Any other dialog result must still return false without running the action, even if the simulation has ended. Tests should cover a state change during AskForUnload for both Refresh and Disconnect, asserting that neither request runs and the command is replayed once, plus a failed disconnect while still simulating, which must still return false. One point needs checking: for Refresh, skipping RequestUnload assumes that nothing is left to unload once the simulating state has been left.

@@ -1,9 +1,9 @@
 /*
  * Defines behavior while the application is connected for simulation. New, Open, AutoConnect,
  * Close, SaveAs, Modify and Import are not run directly. Instead, RequestSavedState asks the state
- * machine whether to unload, disconnects back to Saved, and then replays the command on whichever
- * state is current after that switch. Disconnect itself returns to Saved, and Simulate runs its
- * action without changing state.
+ * machine whether to unload, disconnects back to Saved unless the state was already left while
+ * the question was open, and then replays the command on whichever state is current by then.
+ * Disconnect itself returns to Saved, and Simulate runs its action without changing state.
  */
 using System;
 
@@ -63,8 +63,8 @@
             }
 
             // The lambda reads StateMachine.Instance.CurrentState only when it runs, after the
-            // disconnect has switched to Saved, so New is dispatched to that state rather than to
-            // this one.
+            // machine has left this state, normally for Saved, so New is dispatched to the state
+            // that is current by then rather than to this one.
             return IsNewAvailable && RequestSavedState(() => StateMachine.Instance.CurrentState.New(action, command), command);
         }
 
@@ -176,23 +176,29 @@
         /// Example: if AskForUnload returns Refresh, Disconnect runs RequestUnload, and when that
         /// succeeds the state becomes Saved and action() replays the original command there. The
         /// Disconnect result uses RequestDisconnect instead. Any other dialog result, or a failed
-        /// disconnect, returns false without running action.
+        /// disconnect, returns false without running action. If the machine left the simulating
+        /// state while the question was open, the disconnect is skipped and action runs at once.
         /// </summary>
         private bool RequestSavedState(Func<bool> action, string command, bool requestOnlyYesNoDialog = false)
         {
-            switch (StateMachine.Instance.AskForUnload(command, requestOnlyYesNoDialog))
+            var result = StateMachine.Instance.AskForUnload(command, requestOnlyYesNoDialog);
+
+            // Read only after the answer, because the state may change while the question is open.
+            bool isStillSimulating = StateMachine.Instance.CurrentState is SimulatingState;
+
+            switch (result)
             {
                 case DialogResultCode.Refresh:
                     // This is this class's Disconnect override, so success also switches the
                     // machine to Saved before action runs.
-                    if (Disconnect(StateMachine.Instance.RequestUnload, command))
+                    if (!isStillSimulating || Disconnect(StateMachine.Instance.RequestUnload, command))
                     {
                         return action();
                     }
 
                     break;
                 case DialogResultCode.Disconnect:
-                    if (Disconnect(StateMachine.Instance.RequestDisconnect, command))
+                    if (!isStillSimulating || Disconnect(StateMachine.Instance.RequestDisconnect, command))
                     {
                         return action();
                     }
